After a record is saved from the grid's double-click form, or a row is deleted, the grid reloads with no filter. A user working through search results is thrown back to the full list, loses the selected row, scroll position and sort order, and has to search again after each record. A reload after a save or delete should show the search last run, even if other text has since been typed, in the same sort order and at the same place. After a delete, the next row should be current, or the previous one if the last row was deleted.

Two events reload the grid without the user asking for it. One is activation, when `Cvariables.ReloadForm` holds "Load" after a save. The other is a delete that ends with `Cvariables.ReturnMsg` true. Both call `RfreshData()` with no argument, and that is where the user's context goes.

`RfreshData` builds its clause from `weher` and hands it to `DB.ShowData`. With no argument, `weher` is an empty string, so the grid is filled with everything. Nothing on the form remembers which clause produced the rows on screen. Neither event handler could ask for the same rows again even if it wanted to.

The filter is only half of the loss. The refill replaces the rows, and neither handler notes the current row, the first displayed row or the sorted column beforehand. Whatever the grid picks afterwards, probably the first row, is where the user ends up. Keeping only the filter would still send someone halfway down a long result back to the top after every record.

The obvious source for the filter is the search box, but I don't want to read it at reload time. Its text can be newer than the search that was run: someone searches, begins typing the next term, then deletes a row. Rebuilding from the box would run a search nobody asked for. So I keep the clause itself, in `ShownFilter`, set inside `RfreshData` right after `DB.ShowData` returns. Every fill goes through that method, so the field always describes the last fill. If `DB.ShowData` throws, the field keeps the earlier clause.

Take a search whose clause is passed in as `weher` and returns 40 rows. The user scrolls until row index 20 is at the top and deletes the row at index 25. Today the handler calls `RfreshData()`, `weher` is "", and the full list comes back with no record of 20 or 25. With the new lines the clause in `ShownFilter` goes back to `RfreshData`, the top row is set to 20 again, and the row that followed the deleted one becomes current, now normally at index 25.

For the row, I identify it by its UnictID rather than by index. That is the same value the delete handler already sends as the key. An index is right only if the order and the row count hold, while a key finds the record wherever it lands, for instance when a save changes the very column the grid is sorted by. `FindRow` does a plain scan, which is cheap next to the refill itself.

A delete needs a different key from a save, since the deleted row will not come back. `NeighborUnictID` picks the row after it, or the row before it when there is none after. At index 39 of 40 that gives the key from index 38. With a single row there is no neighbour, so it returns an empty string, and an empty grid then has nothing to restore. The key has to be read before `DB.Delete` and the reload, while the old rows are still in the grid.

On a save, the key is simply that of the current row. The existing comment says the form opened by a double click sets the flag, so the row it was opened from should still be current when activation fires. If there is no current row, an empty key goes in and the position fallback is never reached.

That fallback matters for a filtered grid. Someone may edit a record so that it no longer matches the search, and then its key is missing from the new rows. Suppose it was at index 11 of 12 and 11 rows come back. `FindRow` returns -1 and `Math.Min(11, 10)` makes index 10 current. I think the nearest surviving row is what a user expects there, and it can never point past the end. A null UnictID cell takes the same route, because `RowUnictID` uses `?.` and `FindRow` treats null or empty as not found.

Sort order belongs to the same problem. If the user has sorted by a column, `SortedColumn` and `SortOrder` are read before the refill and applied after it with `Sort`. When nothing is sorted, `SortedColumn` is null and the rows keep the order in which they arrive. This relies on `DB.ShowData` filling the existing columns instead of building new ones. It probably does, since it is passed the grid's own column count less two, but that is worth checking.

The order of the restoring steps is deliberate. Sorting comes first because it moves rows, so any index found before it would be wrong. The scroll position comes next, and the current cell last, because setting `CurrentCell` scrolls only if the cell is out of view. Done the other way round, the scroll could push the current row off screen. I also reuse the old column index, because a cell that was current is in a visible column, and choosing another could shift the grid sideways.

The bounds need care because both setters throw on a bad index. `FirstDisplayedScrollingRowIndex` is -1 when no row is displayed, so I restore it only from zero upwards and cap it at the last row. With no rows, or no current cell beforehand, `ReloadInPlace` returns before touching either. This counts most in `OnActivf`, which has no try block around it.

I considered removing the deleted row directly and skipping the refill. That would keep the place for free, but the grid would then show what it assumes happened instead of what the database holds, and the save case would still need a reload. One reload method serving both events is simpler. A search the user runs does not go through it and still starts with fresh rows, which suits a new question. The form is opened elsewhere in the program through its parameterless constructor and `ShowDialog()`, and neither is affected.

A test should pin down the applied filter surviving both a save and a delete, including when the box holds different, unsearched text. It should also cover deleting a middle row, the last row and the only row, a saved record that drops out of the results, and a descending sort that is still descending after the reload. An activation without the "Load" flag should leave the grid alone.

@@ -3,7 +3,8 @@
  * sets the column widths and fills the grid through DB.ShowData. The search button and the Enter
  * key build a where clause and refill the grid. A double click opens FkalaAx modally, and the next
  * Activated event reloads the grid if Cvariables.ReloadForm was set. A click in the third column
- * sends that row's UnictID to DB.Delete.
+ * sends that row's UnictID to DB.Delete. The reloads after a save and after a delete keep the
+ * search that was last run, the sort order, the scroll position and the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private CTitleText CTitleText1;
         private Label Lbl_ShowNumber;
         private System.ComponentModel.IContainer components = null;
+        // The where clause behind the rows the grid shows now, empty when no search was run.
+        // The text in TxtSearch can be newer than this, because typing alone does not search.
+        private string ShownFilter = "";
+
         public FrecivedKala()
         {
             InitializeComponent();
@@ -77,6 +82,8 @@
  " + weher;
             // With the ten designer columns the last argument is 8.
             DB.ShowData(Wh, BoardDataGridView, Cvariables.TBoard, BoardDataGridView.Columns.Count - 2);
+            // Remembered so that ReloadInPlace can ask for the same rows again.
+            ShownFilter = weher;
             // The loop runs only when a column named driver_ID exists, and the designer adds none.
             // It then sets Mablagh to the marker on matching rows and clears it on all other rows.
             for (int i = 0; i < BoardDataGridView.Rows.Count && BoardDataGridView.Columns.Contains("driver_ID"); i++)
@@ -91,12 +98,65 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid after a record was saved or deleted. The search that was last run, the
+        /// sort order, the scroll position and the current row are kept as far as the new rows
+        /// allow.
+        /// </summary>
+        /// <param name="unictID">
+        /// The UnictID of the row to make current. When no row has it, the row at the old position
+        /// is used instead.
+        /// </param>
+        private void ReloadInPlace(string unictID)
+        {
+            // All of this is read first, because the refill replaces the rows.
+            DataGridViewColumn sortColumn = BoardDataGridView.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (BoardDataGridView.SortOrder == SortOrder.Descending)
+                sortDirection = ListSortDirection.Descending;
+            int firstRow = BoardDataGridView.FirstDisplayedScrollingRowIndex;
+            int oldRow = -1;
+            int oldColumn = -1;
+            if (BoardDataGridView.CurrentCell != null)
+            {
+                oldRow = BoardDataGridView.CurrentCell.RowIndex;
+                oldColumn = BoardDataGridView.CurrentCell.ColumnIndex;
+            }
+
+            RfreshData(ShownFilter);
+
+            // Sorting moves rows, so it comes before any row is looked up.
+            if (sortColumn != null)
+                BoardDataGridView.Sort(sortColumn, sortDirection);
+
+            int lastRow = BoardDataGridView.Rows.Count - 1;
+            // Without rows, or without an earlier current cell, there is no place to go back to.
+            if (lastRow < 0 || oldRow < 0)
+                return;
+
+            int newRow = FindRow(unictID);
+            // A saved record can stop matching the search, and then its row is gone.
+            if (newRow < 0)
+                newRow = Math.Min(oldRow, lastRow);
+
+            // The scroll position is set before the current cell. Setting the current cell then
+            // scrolls only when that cell is out of view.
+            if (firstRow >= 0)
+                BoardDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            // The old column was current before, so it is a visible one.
+            BoardDataGridView.CurrentCell = BoardDataGridView.Rows[newRow].Cells[oldColumn];
+        }
+
         private void OnActivf(object sender, EventArgs e)
         {
             // FkalaAx (opened by a double click) sets ReloadForm to "Load" after it saves.
             if (Cvariables.ReloadForm == "Load")
             {
-                RfreshData();
+                // The row that was double clicked is still the current row here.
+                string Code = "";
+                if (BoardDataGridView.CurrentRow != null)
+                    Code = RowUnictID(BoardDataGridView.CurrentRow.Index);
+                ReloadInPlace(Code);
                 // The flag is cleared so that later activations do not reload again.
                 Cvariables.ReloadForm = "";
             }
@@ -130,6 +190,9 @@
                 if (e.RowIndex >= 0 && e.ColumnIndex == 2)
                 {
                     string Code = BoardDataGridView.CurrentRow.Cells["UnictID"].Value.ToString();
+                    // The deleted row does not come back, so the row next to it is noted now,
+                    // while the old rows are still in the grid.
+                    string nextCode = NeighborUnictID(BoardDataGridView.CurrentRow.Index);
                     // MyDictionary is shared on DB, so it is cleared first so that only the
                     // UnictID key is passed.
                     DB.MyDictionary.Clear();
@@ -139,13 +202,50 @@
                     // The grid is refilled only when DB reports ReturnMsg as true.
                     if (Cvariables.ReturnMsg)
                     {
-                        RfreshData();
+                        ReloadInPlace(nextCode);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The UnictID of the row at rowIndex, or null when its cell is empty.
+        /// </summary>
+        private string RowUnictID(int rowIndex)
+        {
+            return BoardDataGridView.Rows[rowIndex].Cells["UnictID"].Value?.ToString();
+        }
+
+        /// <summary>
+        /// The UnictID of the row after rowIndex. The last row gives the one before it, and an
+        /// only row gives an empty string.
+        /// </summary>
+        private string NeighborUnictID(int rowIndex)
+        {
+            if (rowIndex + 1 < BoardDataGridView.Rows.Count)
+                return RowUnictID(rowIndex + 1);
+            if (rowIndex > 0)
+                return RowUnictID(rowIndex - 1);
+            return "";
+        }
+
+        /// <summary>
+        /// The index of the row with this UnictID, or -1 when the grid has no such row.
+        /// </summary>
+        private int FindRow(string unictID)
+        {
+            // Rows with an empty UnictID cannot be told apart, so they are never matched.
+            if (string.IsNullOrEmpty(unictID))
+                return -1;
+            for (int i = 0; i < BoardDataGridView.Rows.Count; i++)
+            {
+                if (RowUnictID(i) == unictID)
+                    return i;
+            }
+            return -1;
         }
 
         private void CButton1_Click(object sender, EventArgs e)
